The settings dialog tests promise that Cancel closes without storing, but nothing checks the "without storing" part. The only Cancel is pressed on an untouched dialog, and only its closing is asserted. Edits typed by hand, or filled in from a server URL on the clipboard, could be saved on Cancel and every test would still pass. The tests should prove that Cancel discards them.

The first test saves a full set of values with OK. It then reopens the dialog, checks that the port box shows "8443" and that the proxy fields are hidden, presses btnCancel, and asserts only that form.Visible is false. Because nothing in that dialog was changed, a Cancel that silently ran the same storing code as OK would still pass. The header comment says that Cancel closes without storing, so that promise is not really tested.

The cheapest way to close the gap is inside the reopened dialog, since the stored values there are known exactly. Before Cancel, I type "9000" into edtPort and a different user into edtUser. After the dialog closes, I assert that Config.Port is still 8443 and Config.User is still "janis", first in memory and then after Config.Load, so both the in-memory copy and storage are covered. Under the present lines a storing Cancel would leave Config.Port at 9000 unnoticed. With the new assertions, the first check fails with 9000 against 8443.

The clipboard path is a separate route into the same fields. btnLoadClipboard rewrites the scheme checkbox, server, port and user at once, so a Cancel right after it is a realistic way to lose settings. I want a test of its own for this, modelled on the clipboard test, but ending with Cancel instead of form.Close. I do not know what Host.Load leaves in Config.Port, and I do not want to rely on the "localhost" seen in the first test. So the new test records Config.Host, Config.Port and Properties.Settings.Default.Server before opening the dialog and compares against those afterwards, not against literals. It loads "https://janis@example.org:8443/erp/rest" and asserts that edtServer shows "example.org/erp", so the fields really changed before Cancel. It then checks that Config.Host and Config.Port equal the recorded values and that Settings.Default.Server, after Reload as at a fresh start, equals the recorded server. Reading the application settings is safer here than Config.Load, because I cannot be sure that Host.Load persists what it puts into Config.

Like the first test, the new one passes form => { } as the second argument to Ui.Run, because the dialog is shown non-modally and the body closes it through btnCancel. After the click it waits 100 ms before reading Visible, as the existing test does. The Config.Port values are kept with var and compared boxed in an object array, the same way the first test compares them, so whatever numeric type Port has, the comparison stays exact.

Nothing existing is loosened. The reopened dialog still asserts "8443" in the port box and the hidden proxy fields before anything is typed, and the Visible check after Cancel stays. The header comment already describes Cancel as not storing, so it stays true and needs no change.

@@ -68,10 +68,41 @@
                     // The proxy fields are hidden again when the dialog opens, even though a proxy
                     // host is saved.
                     Assert.False(Ui.Find<TextBox>(form, "edtProxyHost").Visible);
+                    // Values typed before Cancel must reach neither Config nor the stored settings.
+                    Ui.Find<TextBox>(form, "edtPort").Text = "9000";
+                    Ui.Find<TextBox>(form, "edtUser").Text = "other";
                     Ui.Find<Button>(form, "btnCancel").PerformClick();
                     await System.Threading.Tasks.Task.Delay(100);
                     Assert.False(form.Visible);
+                    Assert.Equal(new object[] { 8443, "janis" }, new object[] { Config.Port, Config.User });
+                    Config.Load();
+                    Assert.Equal(new object[] { 8443, "janis" }, new object[] { Config.Port, Config.User });
                 }, form => { });   // the dialogs stay until the test closes them
+        }
+
+        [Fact]
+        public void CancelAfterLoadingFromTheClipboardStoresNothing()
+        {
+            using (var server = new RestServerProcess())
+                Ui.Run(async () =>
+                {
+                    Host.Load(server);
+                    var host = Config.Host;
+                    var port = Config.Port;
+                    var savedServer = Properties.Settings.Default.Server;
+                    var form = new SettingsForm();
+                    form.Show();
+                    // The clipboard fills the fields, so Cancel has something to discard.
+                    Clipboard.SetText("https://janis@example.org:8443/erp/rest");
+                    Ui.Find<Button>(form, "btnLoadClipboard").PerformClick();
+                    Assert.Equal("example.org/erp", Ui.Find<TextBox>(form, "edtServer").Text);
+                    Ui.Find<Button>(form, "btnCancel").PerformClick();
+                    await System.Threading.Tasks.Task.Delay(100);
+                    Assert.False(form.Visible);
+                    Assert.Equal(new object[] { host, port }, new object[] { Config.Host, Config.Port });
+                    Properties.Settings.Default.Reload(); // as at the next start
+                    Assert.Equal(savedServer, Properties.Settings.Default.Server);
+                }, form => { });   // the dialog stays until the test cancels it
         }
 
         [Fact]
